The two trigger branches of the enemy's collision handling, one for bullets and one for the "Typhoon" hit, repeat the same death bookkeeping line for line. Each starts the death coroutine, marks the enemy as dying, lowers the score when allowed and frees a spawn slot. The delay is also handed to the coroutine through a mutable field rather than passed directly. This makes it easy for the two paths to drift apart. Please fold the shared kill logic into one place while keeping behaviour identical: same delays, same knockback, and the same single decrement of score and enemy count per enemy.

Today `OnTriggerEnter` has two `if` blocks, each guarded by `!Dying` and a tag check. Apart from the knockback and the delay value, both bodies are the same. Each sets `deathTime`, calls `StartCoroutine("Die")` and sets `Dying = true`. Each then decrements `GM.Score` when `GM.timer >= 1 && GM.Score > 0`, and unconditionally decrements `EnemySpawn.EnemyCount`. The only real differences are that the Typhoon branch pushes the rigidbody backward and upward with 2000-unit forces, and uses 0.5 seconds instead of 0.0.

The duplication is the weakness. Say someone later changes the score rule, or the order in which the counters move, or adds a third kill source. They have to remember to change every copy identically, and a mismatch would quietly make one kind of kill count differently. The `deathTime` field is a second awkwardness. It exists only so the string-started coroutine can read a delay. The comment in `Die` has to explain that the field is set before `StartCoroutine` and read immediately. That coupling is fragile and disappears if the delay is simply a parameter.

My plan has three parts. First, I pull the shared part into one private method taking the delay. It starts the coroutine, sets `Dying`, and does the `GM.Score` and `EnemySpawn.EnemyCount` bookkeeping. Second, `Die` takes the delay as an argument and is started with `StartCoroutine(Die(delay))`. That lets the `deathTime` field and its explanatory comment go. Third, `OnTriggerEnter` returns early when `Dying` is already true, then branches with `if` / `else if` on the tag. The bullet branch just calls the helper with 0.0. The Typhoon branch applies its knockback and then calls the helper with 0.5. I fetch the `Rigidbody` once into a local for the two `AddForce` calls instead of calling `GetComponent` twice in a row. The forces and their directions stay as they are.

I considered a couple of alternatives. One was keeping the two independent `if` blocks and only extracting the tail. But the early return expresses the guard once, and the existing comment already says the guard exists to stop double counting. I rewrite that comment so it stays true of the new shape. Turning the two `if`s into `if` / `else if` changes nothing: a collider has exactly one tag, so both branches can never match the same `col`. Previously, a match in the first branch set `Dying` and blocked the second anyway. I also considered keeping the string form of `StartCoroutine` to avoid touching `Die`. That would force the field to stay, and the field is half of what makes this code awkward.

The order inside the helper matches the original: coroutine started, then `Dying = true`, then the counters. `Die` runs synchronously only up to its first `yield`, and it reads nothing but its own parameter before that. So whether `Dying` is set just before or just after it cannot matter. I keep the original order anyway, so the comparison stays obvious. After the wait, `Die` does exactly what it did: it plays the `BeatSE` audio source, instantiates `explosion` at the enemy's position and destroys the enemy.

Here is an example. A bullet hits while `GM.timer` is 5 and `GM.Score` is 3. Before and after, the enemy waits zero seconds, `GM.Score` becomes 2 and `EnemySpawn.EnemyCount` drops by one. With the same state, a Typhoon hit first knocks the enemy back and up, and then it explodes after 0.5 seconds. If a bullet then arrives 0.2 seconds later, `Dying` is already true and the trigger is ignored, so `GM.Score` stays at 2 instead of falling to 1. In both versions, a kill with `GM.timer` at 0.5 leaves `GM.Score` untouched but still decrements `EnemySpawn.EnemyCount`.

Nothing outside the class should notice. `explosion` and `distant` keep their names and public visibility. The example shooter script assigns `explosion`, and the shooter tests read `distant` after movement. `EnemyMoveNav` and `Update` are untouched. `deathTime` was private, so removing it affects no caller. The helper is private too. The header comment still describes the behaviour correctly: half a second for Typhoon, immediate for bullets, one decrement of each counter.

A test should pin down the single-decrement property for each tag. Fire a Typhoon trigger and then a Bullet trigger on the same enemy within the 0.5-second window, and assert that `GM.Score` and `EnemySpawn.EnemyCount` each move by exactly one. Another check should confirm that a bullet kill destroys the enemy on the next frame while a Typhoon kill waits about half a second. A last case should show that `GM.Score` is not decremented when `GM.timer` is below 1 or `GM.Score` is already 0.

@@ -21,7 +21,6 @@
 
     float timer;
     private bool Dying = false;
-    private float deathTime = 0.0f;
 
     void Start()
     {
@@ -55,44 +54,45 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        // Dying guards both branches, so a second trigger during the death delay cannot lower
-        // Score or EnemyCount again.
-        if (!Dying && col.gameObject.CompareTag("Bullet"))
+        // Once dying, further triggers are ignored, so a second hit during the death delay
+        // cannot lower Score or EnemyCount again.
+        if (Dying)
+        {
+            return;
+        }
+
+        if (col.gameObject.CompareTag("Bullet"))
         {
             // A bullet hit explodes at once.
-            deathTime = 0.0f;
-            StartCoroutine("Die");
-            Dying = true;
-
-            if (GM.timer >= 1 && GM.Score > 0)
-            {
-                GM.Score--;
-            }
-            EnemySpawn.EnemyCount--;
+            Kill(0.0f);
         }
-
-        if (!Dying && col.gameObject.CompareTag("Typhoon"))
+        else if (col.gameObject.CompareTag("Typhoon"))
         {
             //ノックバック
-            gameObject.GetComponent<Rigidbody>().AddForce(-transform.forward * 2000.0f);
-            gameObject.GetComponent<Rigidbody>().AddForce(transform.up * 2000.0f);
-            deathTime = 0.5f;
-            StartCoroutine("Die");
-            Dying = true;
-
-            if (GM.timer >= 1 && GM.Score > 0)
-            {
-                GM.Score--;
-            }
-            EnemySpawn.EnemyCount--;
+            Rigidbody rb = gameObject.GetComponent<Rigidbody>();
+            rb.AddForce(-transform.forward * 2000.0f);
+            rb.AddForce(transform.up * 2000.0f);
+            Kill(0.5f);
         }
     }
 
-    IEnumerator Die()
+    // Schedules the explosion after delay seconds, marks the enemy as dying and counts the
+    // kill exactly once.
+    private void Kill(float delay)
     {
-        // deathTime is set before StartCoroutine, which runs up to this yield immediately, so the
-        // wait uses the value chosen for this kill.
-        yield return new WaitForSeconds(deathTime);
+        StartCoroutine(Die(delay));
+        Dying = true;
+
+        if (GM.timer >= 1 && GM.Score > 0)
+        {
+            GM.Score--;
+        }
+        EnemySpawn.EnemyCount--;
+    }
+
+    IEnumerator Die(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         beat.GetComponent<AudioSource>().Play();
 
